The intensity download can ask the band for day indices it does not have. If the summary reports no intensity days, or the summary request itself failed, the first request still goes out and its day index wraps to 255. If the last sync is older than the days the band keeps, the countdown runs past index 0 and wraps again. If the last sync lies after the band's current day, one wasted request goes out and no fragments are collected. Requests should stay within the band's real day range, and a backwards clock should still fetch one day.

The report walks the band's intensity records backwards. The constructor sets CurrentDayRequest to the summary's NumberOfIntensityDays, and GetNextCommand sends CurrentDayRequest - 1 cast to byte. The comment in GetNextCommand says the counter runs from NumberOfIntensityDays down to 1. Nothing enforces that. Whatever ParseContent decides about NumberOfRequiredDays is trusted, and the counter is decremented after every 24th hour without looking at how many days the band actually holds.

There are three ways the counter leaves its range.

First, when the summary has zero intensity days, CurrentDayRequest starts at 0 and the very first command carries (byte)(-1), which is 255. With no last-sync time the first reply sets NumberOfRequiredDays to 0. The hour then becomes 1, so a second request at index 255 goes out before the else branch stops the loop.

Second, when the summary failed, the constructor returns early with HasNextCommand still true and CurrentDayRequest still 0. The loop in the caller only asks HasCommand, so it probably sends the same garbage index.

Third, there is the gap computed from LastKnowUpdatedTime. Take a summary with 2 intensity days, a band day of 2019-08-09 and a last sync on 2019-08-01. The gap is 8 days, so NumberOfRequiredDays is 8. After indices 1 and 0 (50 requests), CurrentDayRequest reaches 0 and the next command asks for index 255, then 254, and so on for six more days. Those replies are probably garbage, or not what the parser expects.

The opposite case exists too. If LastKnowUpdatedTime is later than the band's current day, say a sync on 2019-08-10 against a band day of 2019-08-09, the gap is -1. The existing ternary only lifts exactly 0 to 1, so NumberOfRequiredDays stays -1. The hour-0 reply is skipped as usual and the hour moves to 1. On the second reply the else branch sees NumberOfRequiredDays <= 0 and stops before adding anything. The result is two requests and an empty stepList, even though the comment promises that a zero gap still fetches a day. A backwards gap deserves the same treatment.

I fix this where the bad values are born rather than masking it in GetNextCommand. Returning null or clamping the byte there would hide the problem and still leave the loop running. Instead, the constructor clears HasNextCommand both on the failure path and when NumberOfIntensityDaysSummary is not positive. On the empty-band path Sucess stays true with an empty stepList, because having nothing to fetch is not an error. In ParseContent the gap is lifted to 1 when it is zero or negative, then capped with Math.Min at NumberOfIntensityDaysSummary. The else branch with no last sync already uses the summary count, so both branches then agree on the upper bound. Math comes from System, which is already imported.

As a last line of defence, the hour-24 block stops when CurrentDayRequest is already 1, because no earlier index exists below 0. After the cap this should never be the deciding condition. It keeps the counter honest if the two counts ever drift, for example if NumberOfRequiredDays is changed from outside. The comments next to the gap and the hour-24 block are reworded so they describe the new bounds.

With the new code, the 8-day gap against 2 stored days gives NumberOfRequiredDays and RequiredDayCount of 2, and exactly 50 requests at indices 1 and 0. The -1 gap gives 1 required day, and 25 requests whose hours 1 to 24 land in stepList. Normal cases are untouched. A 2-day gap with 2 stored days still yields RequiredDayCount 2, and a full download with no last sync still uses every day the summary reports. A first reply that is not IntensityDayIndex still fails the report and stops it.

Tests should pin down several cases. A summary with zero intensity days should give HasCommand false right after construction. A failed summary should give HasCommand false as well. A last sync far older than the stored days should give a RequiredDayCount equal to NumberOfIntensityDays and a last command at index 0. A last sync in the future should give RequiredDayCount 1 and 24 fragments. Each test should reset the static LastKnowUpdatedTime afterwards.

@@ -40,7 +40,8 @@
 
         }
         /// <summary>
-        /// Starts at the last day index the summary reports, at hour 0.
+        /// Starts at the last day index the summary reports, at hour 0. A failed summary or one
+        /// without intensity days leaves nothing to request.
         /// </summary>
         public GCCPulseBLEDeviceIntensityDataReport(GCCPulseBLEGetSummaryResponse summary)
         {
@@ -49,6 +50,7 @@
                 Sucess = false;
                 Message = summary.Message;
                 CommandResponse = summary.CommandResponse;
+                this.HasNextCommand = false; //sem resumo valido nao existe dia para solicitar.
                 return;
             }
             CurrentDate = DateTime.Now.Date;
@@ -58,6 +60,11 @@
             NumberOfIntensityDaysSummary = summary.NumberOfIntensityDays;
             CurrentDayRequest = summary.NumberOfIntensityDays;
             CurrentHourRequest = 0;
+
+            if (NumberOfIntensityDaysSummary <= 0) //dispositivo sem registros de intensidade, nada a solicitar.
+            {
+                this.HasNextCommand = false;
+            }
         }
 
         /// <summary>
@@ -93,9 +100,12 @@
                 {
                     //enucias o numero necessario de dias ate ser atingido o ultimo registro presente no telefone.
                     NumberOfRequiredDays = GCCPulseBLEResponseIntensityRecord.CurrentIntensityDay.Date.Subtract(LastKnowUpdatedTime.Value.Date).Days;
-                    // A gap of zero days still fetches one day. Example: a gap of 3 fetches 3
-                    // days; a gap of 0 fetches 1.
-                    NumberOfRequiredDays = NumberOfRequiredDays == 0 ? 1 : NumberOfRequiredDays;
+                    // A gap of zero days, or a negative one when the last sync lies after the device's
+                    // current day, still fetches one day. A gap wider than the days the device holds
+                    // fetches only the days it holds. Example: a gap of 3 fetches 3 days; a gap of 0
+                    // or -2 fetches 1; a gap of 10 with 7 stored days fetches 7.
+                    NumberOfRequiredDays = NumberOfRequiredDays <= 0 ? 1 : NumberOfRequiredDays;
+                    NumberOfRequiredDays = Math.Min(NumberOfRequiredDays, NumberOfIntensityDaysSummary);
                     RequiredDayCount = NumberOfRequiredDays;
                 }
                 else // caso nao exista, extrai todos os dias disponiveis.
@@ -121,15 +131,15 @@
 
 
             // Hour 24 is a day's last request. After it, the day counter drops and, if days
-            // remain, the previous index starts at hour 0. Example: 2 required days take 50
-            // requests.
+            // remain and an earlier index exists on the device, the previous index starts at
+            // hour 0. Example: 2 required days take 50 requests.
             if (CurrentHourRequest >= 24) //verifca se ja chegou no numero de horas soliticado, tenta abordar dia do registro.
             {
 
                 NumberOfRequiredDays--;
 
 
-                if (NumberOfRequiredDays <= 0) //caso ja esteja concluido.
+                if (NumberOfRequiredDays <= 0 || CurrentDayRequest <= 1) //caso ja esteja concluido ou nao exista dia anterior no dispositivo.
                 {
                     this.CurrentHourRequest = 0;
                     this.HasNextCommand = false;
